The package info builder accepts recipients only as one complete sequence, and a second call discards the first. Code that learns of a further recipient later must merge sequences itself or silently lose people. Let callers append one recipient to those already set, leaving existing calls unchanged.

WithRecipients stores the sequence it is given by plain assignment, and the comment at the top states the rule for every setter: the last call wins. That suits single values such as a container file, but recipients are a collection. A caller that has a main group and then one more person gets no help: calling WithRecipients again with just that person drops the group without any sign.

I want a separate method that takes a single RecipientInfo and appends it. Making WithRecipients itself accumulate would be shorter, but it would change what a repeated call means today, and the replace rule is documented. PackageInfoFactory starts from PackageInfoBuilder.Create(), and whatever it chains keeps its present meaning if the existing setter is untouched. Appending does depend on call order, since a later WithRecipients still replaces everything, so the top comment needs that exception spelled out.

The stored field is an IEnumerable that belongs to the caller, possibly a list or array used elsewhere. I therefore copy it into a new list and append there, never casting it and adding in place. The cost is that the sequence is enumerated at the moment of appending, so a lazy one is fixed earlier than it otherwise would be. With nothing stored yet, the copy starts empty, so the method also works alone. I add no check on the recipient itself, because WithRecipients does not inspect its elements either.

With A and B set first and C supplied afterwards, the only present route, a second WithRecipients holding C, leaves just C. With the new method the stored order is A, B, C. Supplying C and then calling WithRecipients with A and B leaves A and B. A test should pin down both orders, the case with no earlier recipients, two appends in a row, and that the caller's own list keeps its two elements.

@@ -1,7 +1,9 @@
 /*
  * Collects the parts of a package description through chained setters and builds a PackageInfo
  * from them. The setters only store values, so they can be called in any order and the last call
- * wins. Build requires user account info, a container and media properties and passes these three
+ * wins. The exception is WithAdditionalRecipient, which appends to the recipients stored so far
+ * and therefore has to be called after WithRecipients.
+ * Build requires user account info, a container and media properties and passes these three
  * to the PackageInfo constructor. It then sets the mechanism, container file, media id and
  * application, and finally adds recipients one at a time and tags as one batch. Optional parts
  * left unset are passed on unset, or skipped in the case of recipients and tags.
@@ -69,6 +71,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one recipient to those stored so far. A later WithRecipients call replaces them all.
+        /// </summary>
+        public PackageInfoBuilder WithAdditionalRecipient(RecipientInfo recipient)
+        {
+            // Copy first, so that the sequence passed to WithRecipients is never modified.
+            var combined = _recipients == null
+                ? new List<RecipientInfo>()
+                : new List<RecipientInfo>(_recipients);
+            combined.Add(recipient);
+            _recipients = combined;
+            return this;
+        }
+
         public PackageInfoBuilder WithMediaId(MediaId mediaId)
         {
             _mediaId = mediaId;
